Once a pinch or zoom ends because one finger lifts or a threshold is hit, the finger still on the screen is useless: every new touch is refused until both are up. Large thresholds are therefore hard to reach on small screens. Let designers choose, per interaction, that a new finger may pair with the remaining one, either starting again from zero or continuing from the offset reached, which is dropped when the last finger lifts. Existing setups keep today's refusal. In every setup, a lone finger that drags before its partner lands must not make the offset jump.

The interaction only knows one full cycle: two inputs come down, the offset is tracked, and everything has to be lifted before it can start again. The flag responsible is m_bInitialized, which is set when a pair exists and, by its own comment, blocks every new BEGAN until the count drops back to zero. In the ENDED branch it is cleared only when --m_nUniqueInputs reaches 0, and completing a gesture lowers the count without touching the flag at all.

That is restrictive because fingers run out of room. With m_DistanceScalar at 1 and a pinch threshold of 400, a pair that begins 300 pixels apart has to reach 700 in a single movement. People naturally lift one finger, put it back closer and spread again, and here that second spread counts for nothing.

Take that setup with a pair that goes from 300 to 500 apart. The offset is 200. One input ends: the present lines publish 0, return CANCEL and leave the count at 1 with m_bInitialized still true. A replacement finger is then refused, so the user must lift the other one too and start from nothing.

There are two sensible meanings for a replacement finger. Some uses want a fresh gesture measured from zero, because the offset they read goes back to 0 at each release. Others want one long gesture made of several spreads. I don't want to guess for the designer, so this becomes an enum with NONE, RESTART and CONTINUE rather than a bool. NONE is the default, since the tests and PzWaypointMovementControl already rely on this component and should keep the refusal they have.

Under CONTINUE the same example keeps 200 published when the finger lifts. If the replacement lands 250 away, the new anchor is 250 and the offset starts at 200. Spreading to 450 gives 200 + (450 - 250) = 400, which meets the threshold and fires the pinch. Under RESTART the same second spread gives 200 and does not complete, which is correct for a gesture that begins again.

I considered folding the carried amount into the anchor, so that the offset formula could stay as it is. That means dividing the carried offset by m_DistanceScalar, which breaks at a scalar of zero and hides the meaning of the anchor. A separate m_fDistanceCarried added after scaling is clearer, and changing the scalar between two pairs does not alter what was already earned. When it is zero, the sum is just the present expression.

The slots need attention once an input can be replaced. Slot 0 is the first input and slot 1 the second, and the move branch writes any id that does not match slot 0 into slot 1. If the first input leaves, the survivor sits in slot 1, exactly where its new partner would go. So whichever input leaves, the remaining one has to end up in slot 0, with its id and its position moved together.

Both ways of losing an input need that same step: the ENDED or CANCELED branch, and the completion path, where the controller drops the completing input without an end event. I put the slot move, the count and the m_bInitialized decision into one small ReleaseInput method, so the two paths cannot drift apart. Moving the survivor is harmless under NONE, because the block stays in place until the count reaches zero.

A waiting input also exposes a flaw that exists today even without regrabbing. When m_bTracking is false, the move branch returns at once and never stores the position. Say the first finger begins at x = 100 and drags to 300, then the second lands at 600 on the same line. The anchor is taken as 500 although the fingers are 300 apart, and the next move event from the first finger yields an offset of -200. With a zoom threshold of -40 and no pinch threshold in the way, that fires a zoom nobody made.

The field comment calls the anchor the separation at the moment the second input begins, so the fix is to make that true. While exactly one input is held, its moves now refresh slot 0 and still return MAINTAIN. In the example the anchor becomes 300 and the offset stays 0 until the separation really changes. This applies in every mode, including NONE: regrabbing would be unusable without it, and no setup benefits from the jump.

Ending a pair under CONTINUE still invokes m_Released and still returns CANCEL, because each new pair invokes m_Grabbed and the two events should stay balanced. Only the published value differs: it holds the reached offset instead of 0. If the waiting input then lifts without a partner, the gesture is over, so the carried offset is cleared and 0 is published. That last step does not invoke m_Released again, since it already fired when the pair ended.

Completion must carry nothing. Otherwise the next pair would start at or beyond the threshold and could complete on its first move. So a COMPLETE clears the anchor, the offset and the carried amount together, and publishes 0 as it does now. The accept check works on the total offset, so a continued gesture already past m_AcceptThreshold accepts on its first move, which suits a gesture that has earned its place.

One dependency lies with the controller. The present reset already relies on the last input still sending its end event after the first one returned CANCEL, so that input is probably still being delivered here, along with its moves. What remains to be checked is that the controller offers a new input to an interaction whose remaining finger has gone through an accepted gesture.

Tests should pin the refusal under NONE, a RESTART pair that reads 0 after regrabbing, and the 200 to 400 sequence under CONTINUE ending in one pinch event. They should lift each of the two fingers in turn, because only the first one triggers the slot move. Two more cases matter: lifting the last finger brings the value from 200 to 0 without a second release event, and a finger dragged before its partner lands leaves the offset at 0 while both then hold still.

@@ -3,8 +3,10 @@
  * pinch or zoom events when set thresholds are crossed. A mouse wheel event can raise either one
  * directly. In OnInput, BEGAN stores up to two inputs by id, and the second one fixes the anchor
  * distance. HELD or MOVED updates the moving input and recomputes the scaled offset from the
- * anchor. ENDED or CANCELED lowers the count and stops tracking. m_nUniqueInputs, m_bInitialized
- * and m_bTracking together decide whether a new input is refused and whether moves are processed.
+ * anchor. ENDED or CANCELED lowers the count and stops tracking. m_RegrabMode decides whether the
+ * input still down may pair with a new one, and whether the offset carries over to that pair.
+ * m_nUniqueInputs, m_bInitialized and m_bTracking together decide whether a new input is refused
+ * and whether moves are processed.
  */
 using UnityEngine;
 
@@ -46,6 +48,33 @@
     [Tooltip("This is the target offset you want to reach in order to trigger a 'zoom' event.")]
     public float m_ZoomThreshold = 0.0f;
 
+    /// <summary>
+    /// What happens to the input that is still down after its pair has ended.
+    /// </summary>
+    public enum RegrabMode
+    {
+        /// <summary>
+        /// New inputs are refused until both inputs are up.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// A new input pairs with the remaining one, and the offset starts again from zero.
+        /// </summary>
+        RESTART,
+        /// <summary>
+        /// A new input pairs with the remaining one, and the offset goes on from where the last
+        /// pair left it. Completing the gesture or lifting the last input drops it.
+        /// </summary>
+        CONTINUE
+    }
+
+    /// <summary>
+    /// For example, with CONTINUE and a pinch threshold of 400, two spreads of 200 each reach the
+    /// threshold as long as one input stays down between them.
+    /// </summary>
+    [Tooltip("This determines what a new input does while one input of an ended pair is still down.\n\nNONE: It is refused until both inputs are released.\n\nRESTART: It forms a new pair, and the offset starts from zero.\n\nCONTINUE: It forms a new pair, and the offset continues from its last value.")]
+    public RegrabMode m_RegrabMode = RegrabMode.NONE;
+
     [Header("Events")]
     [Space]
 
@@ -71,8 +100,8 @@
     public FyFloatAsset m_CurrentValue;
 
     /// <summary>
-    /// Slot 0 holds the first input to begin and slot 1 the second. The positions are kept in the
-    /// same order.
+    /// Slot 0 holds the first input to begin and slot 1 the second. When one input of a pair
+    /// leaves, the other one waits in slot 0. The positions are kept in the same order.
     /// </summary>
     private int[] m_aInputId = new int[2];
     private Vector3[] m_aInputValue = new Vector3[2];
@@ -83,7 +112,13 @@
     private float m_fDistanceAnchor = 0.0f;
     private float m_fDistanceDelta = 0.0f;
     /// <summary>
-    /// Set once a pair exists. It blocks every new BEGAN until the count drops back to zero.
+    /// Scaled offset kept from the earlier pairs of a gesture. It is only ever filled with
+    /// RegrabMode.CONTINUE.
+    /// </summary>
+    private float m_fDistanceCarried = 0.0f;
+    /// <summary>
+    /// Set once a pair exists. It blocks every new BEGAN until the count drops back to zero or,
+    /// when regrabbing is allowed, until one input of the pair leaves.
     /// </summary>
     private bool m_bInitialized = false;
     /// <summary>
@@ -154,9 +189,10 @@
                 return FyInputController.EventStatus.MAINTAIN;
             }
 
-            // The offset starts at zero and is published, so readers see the gesture begin from 0.
+            // The offset starts at what the last pair carried over, which is zero for a new
+            // gesture. It is published, so readers see the pair begin from there.
             m_fDistanceAnchor = GetCurrentDistance();
-            m_fDistanceDelta = 0;
+            m_fDistanceDelta = m_fDistanceCarried;
             m_bInitialized = true;
             m_bTracking = true;
 
@@ -169,9 +205,15 @@
         }
         else if (hEvent.m_eState == FyInputController.InputState.HELD || hEvent.m_eState == FyInputController.InputState.MOVED)
         {
-            // Moves that come before a pair exists, or after a gesture has completed, are ignored.
+            // Without a live pair there is nothing to measure. The position of a waiting input is
+            // still kept current, so the next anchor uses where it is and not where it began.
             if (!m_bTracking)
             {
+                if (m_nUniqueInputs == 1 && m_aInputId[0] == hEvent.m_nId)
+                {
+                    m_aInputValue[0] = GetValueFromEvent(hEvent);
+                }
+
                 return FyInputController.EventStatus.MAINTAIN;
             }
 
@@ -185,9 +227,9 @@
 
             // Any id that does not match slot 0 is written to slot 1.
             m_aInputValue[(m_aInputId[0] == hEvent.m_nId) ? 0 : 1] = GetValueFromEvent(hEvent);
-            // Uses the separation between the two latest stored positions, scaled, minus the
-            // anchor.
-            m_fDistanceDelta = (GetCurrentDistance() - m_fDistanceAnchor) * m_DistanceScalar;
+            // Uses the separation between the two latest stored positions, minus the anchor and
+            // scaled, on top of what earlier pairs carried over.
+            m_fDistanceDelta = m_fDistanceCarried + (GetCurrentDistance() - m_fDistanceAnchor) * m_DistanceScalar;
             if (Mathf.Abs(m_fDistanceDelta) >= m_AcceptThreshold)
             {
                 m_Accepted.Invoke(this);
@@ -209,13 +251,13 @@
                 eReturnStatus = FyInputController.EventStatus.COMPLETE;
             }
 
-            // A completed gesture ends its tracking; the completing input is dropped by the
-            // controller and sends no end event, so it leaves the count here.
+            // A completed gesture ends its tracking and carries nothing over; the completing input
+            // is dropped by the controller and sends no end event, so it is released here.
             if (eReturnStatus == FyInputController.EventStatus.COMPLETE)
             {
                 m_bTracking = false;
-                m_nUniqueInputs--;
-                m_fDistanceAnchor = m_fDistanceDelta = 0;
+                ReleaseInput(hEvent.m_nId);
+                m_fDistanceAnchor = m_fDistanceDelta = m_fDistanceCarried = 0;
             }
 
             if (m_CurrentValue != null)
@@ -225,31 +267,57 @@
         }
         else if (hEvent.m_eState == FyInputController.InputState.ENDED || hEvent.m_eState == FyInputController.InputState.CANCELED)
         {
-            // Once the last input ends, a new pair may begin.
-            if (--m_nUniqueInputs == 0)
-            {
-                m_bInitialized = false;
-            }
-
-            // Ending either input of a live pair stops the gesture, publishes 0, and returns
-            // CANCEL.
+            ReleaseInput(hEvent.m_nId);
+
+            // Ending either input of a live pair stops the tracking and returns CANCEL. The offset
+            // is kept for the next pair with CONTINUE, and goes back to 0 otherwise.
             if (m_bTracking)
             {
                 m_bTracking = false;
-                m_fDistanceAnchor = m_fDistanceDelta = 0;
-
-                m_Released.Invoke(this);
+                m_fDistanceAnchor = 0;
+                m_fDistanceCarried = (m_RegrabMode == RegrabMode.CONTINUE) ? m_fDistanceDelta : 0.0f;
+                m_fDistanceDelta = m_fDistanceCarried;
+
+                m_Released.Invoke(this);
+
+                if (m_CurrentValue != null)
+                {
+                    m_CurrentValue.Set(m_fDistanceDelta, true);
+                }
+
+                return FyInputController.EventStatus.CANCEL;
+            }
+
+            // The last input left without a new partner, so the carried offset is given up. The
+            // release was already announced when the pair ended.
+            if (m_nUniqueInputs == 0 && m_fDistanceCarried != 0)
+            {
+                m_fDistanceDelta = m_fDistanceCarried = 0;
 
                 if (m_CurrentValue != null)
                 {
                     m_CurrentValue.Set(0.0f, true);
                 }
-
-                return FyInputController.EventStatus.CANCEL;
             }
         }
 
         return eReturnStatus;
+    }
+
+    private void ReleaseInput(int nId)
+    {
+        // The input that stays down has to wait in slot 0, because its next partner takes slot 1.
+        if (m_nUniqueInputs == 2 && m_aInputId[0] == nId)
+        {
+            m_aInputId[0] = m_aInputId[1];
+            m_aInputValue[0] = m_aInputValue[1];
+        }
+
+        // Once the last input ends, a new pair may begin. With regrabbing, one free slot is enough.
+        if (--m_nUniqueInputs == 0 || m_RegrabMode != RegrabMode.NONE)
+        {
+            m_bInitialized = false;
+        }
     }
 
     private Vector3 GetValueFromEvent(FyInputController.EventData hEvent)
